The date text that BelnoRix writes and the date text that it reads do not agree. The compact eight-digit form comes back from ToDateTime as DateTime.MinValue. The month-day forms can come back with day and month swapped, and regional settings change the calendar year and time separator that get written.

Every ToDateTimeFormat_ method should write the same Gregorian text on every machine. ToDateTime should read all those forms back identically everywhere, except the bare year, even where the region puts the day first. Other text, and values that are already dates, should convert as they do today.

The nine ToDateTimeFormat_ methods each call dateTime.ToString with a custom pattern and no format provider, so they use the current culture. ToDateTime passes s.ToObjectString() to DateTime.TryParse, also without a provider. Both directions therefore depend on the regional settings of the machine, although the method names promise fixed layouts.

On the writing side, two parts of a custom pattern are not literal. The colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Under a Thai culture with the Buddhist calendar, 15 January 2024 is written by ToDateTimeFormat_YMD_String as "2567-01-15". Where the time separator is a dot, ToDateTimeFormat_HM_String writes "15.30" instead of "15:30".

On the reading side, the gap exists even with ordinary settings. ToDateTimeFormat_YMDXie_String writes "20240115", and DateTime.TryParse does not recognise eight bare digits as a date. It sets its out value to DateTime.MinValue, and ToDateTime returns that. A caller gets the same answer as for garbage, for a text that this very class produced.

The month-day forms are worse, because they fail silently. ToDateTimeFormat_MDHM_String writes 3 May at half past ten as "05-03 10:30". Under a British culture, TryParse takes the day first and ToDateTime returns 5 March. Nothing signals the error, and for a day above 12 the same text does not parse as a day-first date at all.

The root cause is that the class has a small set of fixed layouts but keeps them only as literals inside the formatting methods, so the reader knows nothing of them. I want the layouts declared once as private constants. The formatting methods then use those constants with CultureInfo.InvariantCulture, and ToDateTime tries the same constants through DateTime.TryParseExact before it does anything else. InvariantCulture has a Gregorian calendar and a colon as time separator, so both directions agree on every machine.

A simpler idea is to pass InvariantCulture to the existing TryParse call. That still rejects "20240115", and it would break text that only the user's own culture can read, such as a day-first date with slashes. Keeping the current-culture TryParse as the second step means that a text outside the fixed layouts gives exactly what it gives now, including DateTime.MinValue for null, empty or unparsable input.

With the new lines, "20240115" matches the yyyyMMdd layout and gives 15 January 2024 at midnight. "05-03 10:30" matches MM-dd HH:mm and gives 3 May of the current year under every culture. "2024-01-15" gives 2024 even where the culture's calendar is Buddhist; the present lines take 2024 there as a Buddhist year and land in 1481.

Layouts with missing parts need a rule, and TryParseExact already has a suitable one. A month and day without a year take the current year, and a time without a date takes today's date. DateTime.TryParse fills the same gaps in the same way, so "15:30" still means half past three today. One limit remains: "02-29 10:30" cannot be read in a year that has no 29 February, because the text does not say which year it came from, and the result is DateTime.MinValue.

I leave the bare year out of the list that ToDateTime reads. Four digits are just as likely to be a count or an identifier, and turning "1234" into the first of January 1234 would hide bad input that today yields DateTime.MinValue. The constant still exists for ToDateTimeFormat_Y_String, and a comment beside the list says why it is absent there.

Values that are already dates need care. ToDateTime accepts any object, and a boxed DateTime is turned into text by its own ToString under the current culture. If a user has a non-Gregorian calendar and a customised date pattern, that text could happen to match a fixed layout and then be read with the wrong calendar. So the fixed layouts apply only when the input really is text, and everything else goes through the same culture on the way out and back in, as it does now.

Callers in this program hand tokens indexed out of a JObject or JArray straight to converters such as ToIntZero and ToObjectString, so dates probably arrive at ToDateTime that way too. A JValue is not a string, and a plain type check would miss it. I look at its Value first: a string inside it is tried against the fixed layouts, and a date inside it takes the old path. An eight-digit JSON number is not text either, so it keeps giving DateTime.MinValue.

TryParse tolerates spaces around the text, so the exact step should as well; otherwise " 20240115 " would fail for no good reason. I allow leading and trailing white space only, not white space inside the text. Digits are matched strictly, so "2024-1-5" does not fit the yyyy-MM-dd layout and falls through to the current culture as before.

Two consequences are deliberate. On a machine with a non-Gregorian calendar, the written year changes, and text saved there earlier, such as "2567-01-15", is now read as the Gregorian year 2567. On a day-first machine, month-day text from another source that matches the layout is now read month first, while "13-03 10:30" does not match and still reaches the culture's own parser. I see no way to tell such text apart from what this class writes, and the class should at least understand itself.

Tests should set the current culture explicitly, with one month-first culture, the British one and the Thai one. For each of them I would pin the exact output of all nine formatting methods for one fixed DateTime, and then read back the eight supported texts, comparing only the fields that each text carries. Further cases are a JValue holding "20240115", a boxed DateTime under the Thai culture, a culture-specific date that only the second step can read, and "2024", null and "abc" giving DateTime.MinValue.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,6 +32,53 @@
         /// encodes this program's own messages with.
         /// </summary>
         public const string ItdoDC = "DorreBex";
+
+        // The fixed layouts of date text. Each ToDateTimeFormat_ method writes one of them and ToDateTime
+        // reads them back, always with the invariant culture: the current culture would replace the
+        // colon by its own time separator and count yyyy in its own calendar.
+
+        /// <summary>2024-01-15 15:04:05</summary>
+        private const string FormatYMDHMS = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>2024-01-15 15:04:05.1234</summary>
+        private const string FormatYMDHMSFFFF = "yyyy-MM-dd HH:mm:ss.ffff";
+
+        /// <summary>2024-01-15</summary>
+        private const string FormatYMD = "yyyy-MM-dd";
+
+        /// <summary>2024</summary>
+        private const string FormatY = "yyyy";
+
+        /// <summary>20240115</summary>
+        private const string FormatYMDXie = "yyyyMMdd";
+
+        /// <summary>15:04:05</summary>
+        private const string FormatHMS = "HH:mm:ss";
+
+        /// <summary>01-15 15:04:05</summary>
+        private const string FormatMDHMS = "MM-dd HH:mm:ss";
+
+        /// <summary>01-15 15:04</summary>
+        private const string FormatMDHM = "MM-dd HH:mm";
+
+        /// <summary>15:04</summary>
+        private const string FormatHM = "HH:mm";
+
+        /// <summary>
+        /// The layouts that ToDateTime recognises under every culture. FormatY is left out on purpose:
+        /// four bare digits are as likely to be a count or an identifier as a year.
+        /// </summary>
+        private static readonly string[] ReadableFormats = new string[]
+        {
+            FormatYMDHMS,
+            FormatYMDHMSFFFF,
+            FormatYMD,
+            FormatYMDXie,
+            FormatMDHMS,
+            FormatMDHM,
+            FormatHMS,
+            FormatHM
+        };
 
         /// <summary>
         /// URL这编码
@@ -312,7 +360,7 @@
         {
             // HH is the 24-hour clock, so an hour of 3 pm prints as 15; the other fields are
             // zero-padded to two digits.
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return ToFixedText(dateTime, FormatYMDHMS);
         }
 
         /// <summary>
@@ -325,7 +373,7 @@
         {
             // ffff writes four fractional-second digits, which are tenths of a millisecond,
             // truncated rather than rounded.
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.ffff");
+            return ToFixedText(dateTime, FormatYMDHMSFFFF);
         }
 
         /// <summary>
@@ -336,7 +384,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDateTimeFormat_YMD_String(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd");
+            return ToFixedText(dateTime, FormatYMD);
         }
 
         /// <summary>
@@ -347,7 +395,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDateTimeFormat_Y_String(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy");
+            // The only layout that ToDateTime does not read back; see ReadableFormats.
+            return ToFixedText(dateTime, FormatY);
         }
 
         /// <summary>
@@ -360,7 +409,7 @@
         {
             // Digits only with no separators, eight characters for four-digit years, so values
             // sort correctly as plain strings.
-            return dateTime.ToString("yyyyMMdd");
+            return ToFixedText(dateTime, FormatYMDXie);
         }
         /// <summary>
         /// 返回时间格式化   HH:mm:ss
@@ -370,8 +419,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDateTimeFormat_HMS_String(this DateTime dateTime)
         {
-            // Time of day only, with the date dropped.
-            return dateTime.ToString("HH:mm:ss");
+            // Time of day only, with the date dropped; ToDateTime puts today's date in its place.
+            return ToFixedText(dateTime, FormatHMS);
         }
 
         /// <summary>
@@ -382,7 +431,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDateTimeFormat_MDHMS_String(this DateTime dateTime)
         {
-            return dateTime.ToString("MM-dd HH:mm:ss");
+            // The year is dropped; ToDateTime puts the current year in its place.
+            return ToFixedText(dateTime, FormatMDHMS);
         }
         /// <summary>
         /// 返回时间格式化    MM-dd HH:mm 
@@ -393,7 +443,7 @@
         public static string ToDateTimeFormat_MDHM_String(this DateTime dateTime)
         {
             // Month and day without the year, and minutes without seconds.
-            return dateTime.ToString("MM-dd HH:mm");
+            return ToFixedText(dateTime, FormatMDHM);
         }
 
         /// <summary>
@@ -404,7 +454,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToDateTimeFormat_HM_String(this DateTime dateTime)
         {
-            return dateTime.ToString("HH:mm");
+            return ToFixedText(dateTime, FormatHM);
         }
 
         /// <summary>
@@ -424,19 +474,66 @@
         public static bool IsNotEmpty(this string s) { return s.ToObjectString().Length > 0; }
 
         /// <summary>
-        /// Returns DateTime.MinValue for null, empty or unparsable text, because TryParse sets its
-        /// out value to MinValue on failure; parsing follows the current culture.
+        /// Reads the layouts that the ToDateTimeFormat_ methods write, except the bare year, in the
+        /// same way under every culture; any other text is parsed with the current culture. A month
+        /// and day without a year take the current year, and a time without a date takes today's
+        /// date. Returns DateTime.MinValue for null, empty or unparsable text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ToDateTime(this object s)
         {
             try
             {
-                DateTime dateTime = DateTime.MinValue;
+                DateTime dateTime;
+                // The fixed layouts come first, because the current culture may read the same text
+                // differently: a day-first culture takes "05-03 10:30" for the 5th of March.
+                if (TryReadFixedText(GetTextValue(s), out dateTime)) { return dateTime; }
+                // TryParse sets its out value to MinValue on failure, which is the fallback.
                 DateTime.TryParse(s.ToObjectString(), out dateTime);
                 return dateTime;
             }
             catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Writes a date in one of the fixed layouts, independent of the current culture.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="format">One of the Format constants of this class</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToFixedText(DateTime dateTime, string format)
+        {
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text that is in one of the ReadableFormats; null or any other text gives false.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadFixedText(string text, out DateTime dateTime)
+        {
+            // Spaces around the text are accepted, as DateTime.TryParse accepts them too.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, ReadableFormats, CultureInfo.InvariantCulture, styles, out dateTime);
+        }
+
+        /// <summary>
+        /// Returns the string that s is, or that s holds as a JSON value, and null for anything else.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTextValue(object s)
+        {
+            // A DateTime, boxed or inside a JValue, must not count as text: its ToString follows the
+            // current culture, so only the current culture can read the result back safely.
+            JValue token = s as JValue;
+            object value = token == null ? s : token.Value;
+            return value as string;
         }
 
         /// <summary>
